TweenTarget is meant to keep the view it places inside the stage when AllowCropping is off, but that only holds in one narrow case. Without an AnchorView nothing is kept inside at all. Proportional positions and sizes are clamped as if they were pixels. Auto-sized views count as zero wide, so they can still stick out. A bubble placed beside an anchor that doesn't fit on that side is pushed back over the anchor it should point at. The placement should keep the view fully inside the stage in all of these cases, and move it to the other side of its anchor when it fits better there.

Today RunOnceAsync puts the view on the stage and then calls Place only when AnchorView is set. All the AllowCropping handling lives inside Place, so a target with no anchor is never kept inside the stage. The summary comment makes no such exception: it says that without AllowCropping the view is kept inside. The first fix is to run placement whenever there is an anchor or cropping is off. Inside Place, the anchor arithmetic then has to run only when there is an anchor. That line feeds the anchor's position to the lines after it, which read AnchorView.Width and AnchorView.Height and would fail on a null anchor.

The second problem is how Place works out the view's size. It uses Size(bounds.Width, View.WidthRequest): the layout bound if it is zero or more, otherwise the WidthRequest, otherwise zero. That is wrong in two common cases. If the view's flags include WidthProportional, bounds.Width is a fraction of the stage, so a width of 0.5 is treated as half a pixel. If the view is auto-sized, both the bound and the request are -1 and the width becomes zero. The second case is the usual one for a label or a template-made bubble. The clamp then only checks that the left edge lies inside the stage, and the rest of the view is free to run off the right side.

The same confusion hits the position. The clamp treats bounds.X as pixels even when XProportional is still set. For a proportional X of 0.9 on a 300-wide stage with an 80-wide view, it computes Math.Min(0.9, 220) and leaves it alone. For a proportional X that has wandered above 1, it would clamp against the pixel limit instead of against 1. AbsoluteLayout places a proportional X as a fraction of the free space, so any value from 0 to 1 already keeps the view inside. The correct clamp for a proportional axis is therefore to 0 through 1, and for an absolute axis to 0 through the stage size minus the view size.

The third problem is what happens beside an anchor. With AnchorViewX greater than 1, Coordinate puts the view that far past the anchor's right edge. The clamp then slides it left until it fits, and that can land it on top of the anchor. Take a stage 300 wide, an anchor at x 200 and 50 wide, AnchorViewX of 10, and a view with WidthRequest 80. Today X becomes 200 + 50 + 10 = 260, and the clamp gives Math.Min(260, 300 - 80) = 220. The view now covers 220 to 300 and overlaps the anchor from 220 to 250. For a tutorial bubble that is meant to sit next to a button, this is the worst outcome. The mirrored offset, -10, gives 200 - 10 - 80 = 110. That covers 110 to 190, fits, and keeps the same gap on the other side.

So when cropping is off and the offset lies outside -1 to 1, I compute both the asked-for side and the mirrored side. For each I measure how far it sticks out: the amount before zero plus the amount past the stage size. I take the mirrored side only if it sticks out strictly less. Ties keep what the caller asked for, and when neither side fits the one that sticks out less is taken. The general clamp then still runs on the result. Offsets from -1 to 1 centre the view on the anchor and have no other side, so they go straight to the clamp as today. When cropping is allowed, the flip never happens and Coordinate's result stands unchanged.

I considered handling the flip inside the clamp, by noticing that the clamped position overlaps the anchor. But by that point the offset and the anchor span are gone, and the clamp also serves views without an anchor. Deciding the side where the offset is known keeps the clamp simple and the flip local to the anchored axes. Building the flip into Coordinate itself would give that pure function a dependency on AllowCropping and on the stage. I would rather keep it pure and wrap it in a small fitting step.

For sizes, a proportional width or height becomes the bound times the stage size, with a negative bound counted as zero. An explicit non-negative bound is used as is. Otherwise the request is used if set. Failing all that, the view is measured with View.Measure, which Xamarin.Forms offers on every VisualElement. Height is measured against the width just found, so wrapping text gets a realistic height. Each measurement is a lambda, so views with a known size are never measured. If the stage has not been laid out yet, stage.Width is negative and the existing Size helper turns it into zero. Measuring against zero would squeeze the view, so in that case the constraint is infinity instead.

The anchored branch keeps its current behaviour. A set AnchorViewX or AnchorViewY still overwrites the bound and clears the matching proportional flag, and the flags and bounds are written back at the end exactly as before. With cropping allowed, an anchored view lands where it does today, because Coordinate is called with the same values and no clamp runs. What is new for anchored views with cropping allowed is only that the view may be measured when it has no set width, and that a proportional width counts as a share of the stage. That does not change the X result for offsets above 1. It does change centring for offsets from -1 to 1 and placement for offsets below -1. Those now use the real width instead of zero, which corrects placements that are currently off by half or all of the view's width.

Callers keep working. ScrollTween uses Origin, which I leave untouched. Tween and the groups read View, which is still created and added in the same way. The tutorial's ContinueButton is a TweenView like before. Nothing public changes name or type. The new helpers are private.

A second example covers the unanchored case. Take a view with absolute bounds at X 280 and WidthRequest 80 on a 300-wide stage, with AllowCropping false and no AnchorView. Today Place never runs, and the view covers 280 to 360. With the change, Place runs, no anchor logic applies, and the clamp gives Math.Min(280, 220) = 220. The same view with XProportional and an X of 1.2 is clamped to 1. Together with its width of 80, that right-aligns it exactly.

There are edge cases. A view larger than the stage still ends at 0 on that axis, because the limit goes negative and Math.Max(0, ...) wins, just as today. A flipped position with the same overflow as the asked one stays on the asked side. The summary comment has to change too: it should say that the stage bound applies with or without an anchor, describe the side switch, and mention that unsized views are measured.

Tests should pin down several cases. First, the 300 / 200 / 50 / 10 / 80 case lands at 110 with cropping off and at 260 with cropping on. Second, an unanchored absolute view at 280 lands at 220. Third, a proportional X above 1 clamps to 1 while its flag stays set. Fourth, a proportional width of 0.5 on a 300 stage is treated as 150 when clamping an absolute X. Fifth, an auto-sized label beside an anchor near the right edge is flipped using its measured width instead of zero.

@@ -16,7 +16,9 @@
     /// Puts Value on the stage: the view itself, or the view that Template makes with Value as its binding
     /// context. With AnchorView it is placed by that view: AnchorViewX/Y from -1 to 1 centre it on that
     /// fraction of the anchor, larger values leave that gap after the anchor, smaller ones before it.
-    /// Without AllowCropping it is kept inside the stage.
+    /// Without AllowCropping it is kept inside the stage, whether or not it has an anchor: a view that is
+    /// set beside its anchor and does not fit on that side goes to the other side if it fits better there,
+    /// and what still sticks out is pushed back in. Views without a set size are measured for this.
     /// </summary>
     [ContentProperty(nameof(Value))]
     public class TweenTarget : TweenView
@@ -60,31 +62,41 @@
                 }
                 stage.Children.Add(View);
             }
-            if (AnchorView != null)
+            if (AnchorView != null || !AllowCropping)
                 Place(stage);
             return Task.CompletedTask;
         }
 
         private void Place(AnimationStage stage)
         {
-            var anchor = Origin(AnchorView).Offset(-Origin(stage).X, -Origin(stage).Y);
             var bounds = AbsoluteLayout.GetLayoutBounds(View);
             var flags = AbsoluteLayout.GetLayoutFlags(View);
-            double width = Size(bounds.Width, View.WidthRequest), height = Size(bounds.Height, View.HeightRequest);
-            if (!double.IsNaN(AnchorViewX))
+            double stageWidth = Size(stage.Width, 0), stageHeight = Size(stage.Height, 0);
+            double maxWidth = stageWidth > 0 ? stageWidth : double.PositiveInfinity;
+            double maxHeight = stageHeight > 0 ? stageHeight : double.PositiveInfinity;
+            double width = Extent(bounds.Width, flags.HasFlag(AbsoluteLayoutFlags.WidthProportional), stageWidth,
+                View.WidthRequest, () => View.Measure(maxWidth, maxHeight).Request.Width);
+            double height = Extent(bounds.Height, flags.HasFlag(AbsoluteLayoutFlags.HeightProportional), stageHeight,
+                View.HeightRequest, () => View.Measure(width > 0 ? width : maxWidth, maxHeight).Request.Height);
+            if (AnchorView != null)
             {
-                bounds.X = Coordinate(anchor.X, Size(AnchorView.Width, 0), AnchorViewX, width);
-                flags &= ~AbsoluteLayoutFlags.XProportional;
-            }
-            if (!double.IsNaN(AnchorViewY))
-            {
-                bounds.Y = Coordinate(anchor.Y, Size(AnchorView.Height, 0), AnchorViewY, height);
-                flags &= ~AbsoluteLayoutFlags.YProportional;
+                var anchor = Origin(AnchorView).Offset(-Origin(stage).X, -Origin(stage).Y);
+                if (!double.IsNaN(AnchorViewX))
+                {
+                    bounds.X = Fit(anchor.X, Size(AnchorView.Width, 0), AnchorViewX, width, stageWidth);
+                    flags &= ~AbsoluteLayoutFlags.XProportional;
+                }
+                if (!double.IsNaN(AnchorViewY))
+                {
+                    bounds.Y = Fit(anchor.Y, Size(AnchorView.Height, 0), AnchorViewY, height, stageHeight);
+                    flags &= ~AbsoluteLayoutFlags.YProportional;
+                }
             }
             if (!AllowCropping)
             {
-                bounds.X = Math.Max(0, Math.Min(bounds.X, Size(stage.Width, 0) - width));
-                bounds.Y = Math.Max(0, Math.Min(bounds.Y, Size(stage.Height, 0) - height));
+                // Proportional positions keep the view inside from 0 to 1; absolute ones up to the free space.
+                bounds.X = Clamp(bounds.X, flags.HasFlag(AbsoluteLayoutFlags.XProportional) ? 1 : stageWidth - width);
+                bounds.Y = Clamp(bounds.Y, flags.HasFlag(AbsoluteLayoutFlags.YProportional) ? 1 : stageHeight - height);
             }
             AbsoluteLayout.SetLayoutFlags(View, flags);
             AbsoluteLayout.SetLayoutBounds(View, bounds);
@@ -100,6 +112,33 @@
                 return start + offset - size;
             return start + offset * length - size / 2;
         }
+
+        // The size the view gets on the stage along one axis: a share of the stage, its bound, its request,
+        // or else what it measures.
+        private static double Extent(double bound, bool proportional, double stageSize, double request, Func<double> measure)
+        {
+            if (proportional)
+                return Math.Max(0, bound) * stageSize;
+            if (bound >= 0)
+                return bound;
+            return request >= 0 ? request : Math.Max(0, measure());
+        }
+
+        // Where the view goes along one axis. Without AllowCropping a view set beside its anchor goes to the
+        // other side of it instead, if it sticks out of the stage less there.
+        private double Fit(double start, double length, double offset, double size, double space)
+        {
+            var at = Coordinate(start, length, offset, size);
+            if (AllowCropping || (offset >= -1 && offset <= 1))
+                return at;
+            var flipped = Coordinate(start, length, -offset, size);
+            return Overflow(flipped, size, space) < Overflow(at, size, space) ? flipped : at;
+        }
+
+        private static double Overflow(double at, double size, double space) =>
+            Math.Max(0, -at) + Math.Max(0, at + size - space);
+
+        private static double Clamp(double value, double max) => Math.Max(0, Math.Min(value, max));
 
         // Where the element is in the window.
         internal static Point Origin(VisualElement element)
